A move-to-folder command whose Overwrite value is written as "1" or "0" is rejected outright when decoded, although XML Schema allows both spellings of a boolean. Such commands should decode with the matching flag, while unrecognised values stay rejected and the encoded output stays as it is.

The decoder hands the text of the Overwrite child to bool.TryParse and returns null when that fails. TryParse knows only "True" and "False" in any casing, with optional surrounding white space. XML Schema booleans may also be written "1" and "0", so a sender that builds the command node with a general XML tool can produce a well-formed flag that makes the whole command vanish. The decoding entry point in FileSystemOperationCommand returns this result directly, so the null goes straight on to its caller with nothing to say that the flag was at fault.

I keep TryParse as the first step and look at the digits only once it has failed. Everything accepted today therefore takes the same path and gives the same flag. XmlConvert.ToBoolean knows the digits too, but it throws on bad input and refuses "True", which is exactly what Encode writes, so it would be a poor replacement. Defaulting to false for unknown text is no better: it would hide a malformed request, and the present comment deliberately rules it out.

With "1", the present lines return null; the new ones build a command whose Overwrite is true. With "0", null becomes a command with Overwrite false. "yes" still gives null, as does "2" or an empty value. Since TryParse tolerates surrounding white space, I trim before comparing the digits, so " 1 " behaves like " true ". A null Value makes TryParse return false today, so the fallback has to treat it as empty text rather than call Trim on it.

Encode keeps writing the result of bool.ToString, so receivers of our commands notice nothing. Its comment says the decoder only needs to handle that form, which no longer holds, so it has to be reworded along with the one above the Overwrite lookup. A test should pin "1", "0", a padded digit, "True", and the continued rejection of "yes" and of a missing child.

@@ -51,8 +51,8 @@
       _fromFilePath.Encode(commandNode, FromFilePathTag);
       _toFileSystem.Encode(commandNode, ToFileSystemTag);
       _toFolderPath.Encode(commandNode, ToFolderPathTag);
-      // bool.ToString produces "True" or "False". The decoder only needs to handle that form,
-      // although TryParse also accepts other casings.
+      // bool.ToString produces "True" or "False", and only that form is written here. The decoder
+      // also reads other casings and the XML Schema digits "1" and "0".
       commandNode.AddChild(new MyXmlNode(OverwriteTag, _overwrite.ToString()));
 
       return commandNode;
@@ -84,8 +84,8 @@
         return null;
       }
 
-      // A missing Overwrite child, or a value that TryParse rejects such as "yes", makes the whole
-      // decode fail rather than defaulting to false.
+      // A missing Overwrite child, or a value that is no known boolean such as "yes", makes the
+      // whole decode fail rather than defaulting to false.
       MyXmlNode overwriteNode = commandNode.GetChild(OverwriteTag);
       if (overwriteNode == null)
       {
@@ -95,7 +95,15 @@
       bool overwrite;
       if (!bool.TryParse(overwriteNode.Value, out overwrite))
       {
-        return null;
+        // XML Schema also allows "1" and "0" for a boolean. TryParse rejects both, but ignores
+        // surrounding white space, so the digits are trimmed to match.
+        string overwriteDigit = (overwriteNode.Value ?? string.Empty).Trim();
+        if (overwriteDigit != "1" && overwriteDigit != "0")
+        {
+          return null;
+        }
+
+        overwrite = overwriteDigit == "1";
       }
 
       return new FileSystemOperationMoveFileToFolderCommand(fromFileSystem, fromFilePath, toFileSystem, toFolderPath, overwrite);
